The PvP season end popup can only finish opening for a player whose duel grade has a weekly reward with at least two prizes. If the grade has no weekly reward, the reward has no data, or it holds a single prize, setup fails partway: the opening effect never plays and the reward area keeps whatever text it was saved with. Such players should still get the normal popup with rank and score, showing only the prizes they have and no reward area when there are none. The repetitive label setup should be tidied along the way. Players with two prizes must see no difference.

Start does two jobs in one run: it fills every label of the popup, and at the very end it hides the content and starts ShowPopup, which plays the opening effect. Everything between the sound and that last line has to succeed for the popup to open properly. Title, rank and score are plain reads of user info and language texts. The reward part is different, because it depends on table data that may not have an entry for every grade.

The weak spot is the pair of nullable lookups. GetDuelWeeklyRewardInfo and GetRewardInfo both return nullable values, and the code goes straight through .Value on each. An empty nullable throws InvalidOperationException at that point. After that, PrizeDatas[0] and PrizeDatas[1] are read without asking how many prizes there are, so a shorter list throws as well. The comment above those lines admits all of this, which tells me the limits are known but not handled.

What makes it worth fixing is where the exception lands. The lines after it, which hide the content and start the coroutine, never run. The content is therefore not hidden, no effect is created, and any prize label not yet written keeps the text saved in the prefab. The player sees a popup that has appeared without its opening and may show prizes that nobody has won. Having no weekly reward is a legitimate season result, and the popup's main message, rank and score, does not depend on it.

Take a grade whose reward has the prizes 10 and 1000. Under the present lines Ohoo shows 10, Fame shows 1000, the content is hidden and the effect starts. Under the new lines the loop writes 10 into the first row and 1000 into the second, the filled count reaches 2, no row is hidden, FillPrizes returns true and Start carries on to the same hide and coroutine. The outcome is identical.

Now take a grade whose reward has the single prize 10. At present Ohoo gets 10, then the read of index 1 throws and the opening is lost. With the new lines the loop ends with a filled count of 1, the remaining row, Fame, is deactivated, and the method returns true. The popup opens with rank, score and one prize. For a grade with no weekly entry at all, the first check returns false, Start deactivates the whole Reward object, and the popup opens with rank and score only.

I considered wrapping the reward part in a try/catch, which would be shorter. It would also swallow genuine mistakes such as a renamed child in the prefab, and it would leave a half-filled reward area on screen, since the failure can happen after the first row is written. Asking the nullable values directly says exactly which situations are expected and leaves every other failure as loud as before.

Another option is to start the coroutine before filling the labels, so the opening survives any failure. That cures only the missing effect. The reward area would still show saved prefab text for a player who has earned nothing, which is the more misleading half of the problem. Showing zeros instead is no better, because a reward of 0 and no reward are different statements, and I have no language entry that says there is no reward.

For the prizes I walk the collection with foreach and stop once the rows run out, rather than comparing a length. The present code only indexes PrizeDatas, so I cannot tell from it whether it is an array or a list, and foreach suits either. The row names sit in one small array in prize order, which keeps the rule that the first prize belongs to Ohoo and the second to Fame in a single place. A third prize, if a reward ever has one, is still not shown, just as now.

The Reward object and the rows are only ever switched off, never on. I prefer that to passing the result straight into SetActive, because the normal path then leaves the prefab's own active state alone. There is no need to bring anything back either: closing destroys the object and the next open loads a fresh copy, so a hidden row cannot leak into a later season's popup.

The label setup repeats the same chain of FindChild, GetComponent and text assignment for each label. FillPrizes needs that chain too, so I move it into a small SetLabel helper and let the title, rank, score and reward lines use it. Each call keeps its child, its language key and its format string, so the texts do not change. CloseBtn's label and the prize labels sit one level deeper, and there I pass the intermediate child as the parent, keeping the lookups one step at a time as they are now.

Two things still have to be checked. The lookups probably return an empty nullable for an unknown grade or index, since that is what the return type suggests; if one of them throws instead, that case stays broken and belongs in the data class. Hiding the Reward block also leaves its space empty, because I do not move anything else. I think that is acceptable, but the description text should be read once beside an empty reward area in case it promises a prize.

There is a trade-off in hiding quietly: a mistake in the reward table now looks like a grade without a reward. I accept it, because the player is the wrong person to bear a data mistake, and a missing entry is better caught by validating the tables than by a popup that breaks at season end. A prize that exists with a value of 0 is still shown as 0, since only absent prizes hide a row.

A test should pin the two-prize case first, where the existing checks already expect 10 and 1000 under Ohoo and Fame and the rank text with its percentage. Beyond that I want a grade without a weekly entry, an entry whose index has no reward data, an empty prize list and a single prize. In each the content should become active after the effect, with rank and score filled. The first three should have Reward inactive, and the last should have Reward active with only Fame hidden. Closing should still make GetActive false in all of them.

@@ -5,6 +5,9 @@
  * opening effect before it shows the content. OnEnable sets the static s_inst and OnDisable clears
  * it, so the static accessors see the popup only while its object is enabled. Closing destroys the
  * whole object, and the next open loads a new copy.
+ *
+ * A duel grade without a weekly reward still gets the popup: the Reward block is hidden and only
+ * rank and score are shown. A reward with a single prize hides the row that has no prize.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,35 +80,73 @@
         // 팝업 초기화
         Transform trans = transform.FindChild( "main" );
 
-        (trans.FindChild( "Title" ).GetComponent<UILabel>()).text = LangData.Get( "Text_631" );
-        (trans.FindChild( "Desc" ).GetComponent<UILabel>()).text = LangData.Get( "Text_632" );
-        (trans.FindChild( "CloseBtn" ).FindChild( "Label" ).GetComponent<UILabel>()).text = LangData.Get( "Text_48" );
+        SetLabel( trans, "Title", LangData.Get( "Text_631" ) );
+        SetLabel( trans, "Desc", LangData.Get( "Text_632" ) );
+        SetLabel( trans.FindChild( "CloseBtn" ), "Label", LangData.Get( "Text_48" ) );
 
         Transform trans2 = trans.FindChild( "Rank" );
-        (trans2.FindChild( "Name" ).GetComponent<UILabel>()).text = LangData.Get( "Text_318" );
-        (trans2.FindChild( "Value" ).GetComponent<UILabel>()).text = string.Format( "{0}{1}({2}%)", Managers.I.UserInfo.BeforeDuelRanking, LangData.Get( "Text_1089" ), Managers.I.UserInfo.BeforeDuelPercent );
+        SetLabel( trans2, "Name", LangData.Get( "Text_318" ) );
+        SetLabel( trans2, "Value", string.Format( "{0}{1}({2}%)", Managers.I.UserInfo.BeforeDuelRanking, LangData.Get( "Text_1089" ), Managers.I.UserInfo.BeforeDuelPercent ) );
 
         Transform trans3  = trans.FindChild( "DuelScore" );
-        (trans3.FindChild( "Name" ).GetComponent<UILabel>()).text = LangData.Get( "Text_567" );
-        (trans3.FindChild( "Value" ).GetComponent<UILabel>()).text = string.Format( "{0}{1}", Managers.I.UserInfo.BeforeDuelScore, LangData.Get( "Text_1090" ) );
+        SetLabel( trans3, "Name", LangData.Get( "Text_567" ) );
+        SetLabel( trans3, "Value", string.Format( "{0}{1}", Managers.I.UserInfo.BeforeDuelScore, LangData.Get( "Text_1090" ) ) );
 
         Transform trans4 = trans.FindChild( "Reward" );
-        (trans4.FindChild( "Name" ).GetComponent<UILabel>()).text = LangData.Get( "Text_633" );
-        (trans4.FindChild( "Label" ).GetComponent<UILabel>()).text = string.Format( "{0}{1}", Managers.I.UserInfo.BeforeDuelRanking, LangData.Get("Text_1089") );
+        SetLabel( trans4, "Name", LangData.Get( "Text_633" ) );
+        SetLabel( trans4, "Label", string.Format( "{0}{1}", Managers.I.UserInfo.BeforeDuelRanking, LangData.Get( "Text_1089" ) ) );
         
-        // Both lookups go through .Value, so a grade with no weekly reward entry, or an index with
-        // no reward info, throws here. The prize list also needs at least two entries: the first
-        // is shown under Ohoo and the second under Fame.
-        DuelWeeklyRewardData.DuelWeeklyRewardInfo? DuelWeeklyRewardInfo = DuelWeeklyRewardData.I.GetDuelWeeklyRewardInfo( Managers.I.UserInfo.BeforeDuelGrade );
-        RewardData.RewardInfo? RewardInfo = RewardData.I.GetRewardInfo( DuelWeeklyRewardInfo.Value.RewardIndex );
-        (trans4.FindChild( "Ohoo" ).FindChild( "Label" ).GetComponent<UILabel>()).text = RewardInfo.Value.PrizeDatas[0].Value.ToString();
-        (trans4.FindChild( "Fame" ).FindChild( "Label" ).GetComponent<UILabel>()).text = RewardInfo.Value.PrizeDatas[1].Value.ToString();
+        // Without any prize the whole block goes, so the text saved in the prefab is never taken
+        // for a reward.
+        if(FillPrizes( trans4 ) == false) {
+            trans4.gameObject.SetActive( false );
+        }
 
-        // The content stays hidden until ShowPopup reveals it, so the labels set above appear
-        // together with the effect.
+        // Reached with or without a reward. The content stays hidden until ShowPopup reveals it,
+        // so the labels set above appear together with the effect.
         trans.gameObject.SetActive( false );
 
         StartCoroutine( ShowPopup() );
+    }
+
+    // Sets the text of the label on a direct child of the given parent.
+    private void SetLabel( Transform parent, string childName, string text ) {
+        (parent.FindChild( childName ).GetComponent<UILabel>()).text = text;
+    }
+
+    // Rows of the Reward block in prize order: the first prize is shown under Ohoo and the
+    // second under Fame.
+    private static readonly string[] s_prizeRows = { "Ohoo", "Fame" };
+
+    // Writes the weekly prizes of the previous duel grade into their rows and hides the rows left
+    // without a prize. Returns false when the grade has no prize to show at all.
+    private bool FillPrizes( Transform reward ) {
+        DuelWeeklyRewardData.DuelWeeklyRewardInfo? weeklyInfo = DuelWeeklyRewardData.I.GetDuelWeeklyRewardInfo( Managers.I.UserInfo.BeforeDuelGrade );
+        if(weeklyInfo.HasValue == false) {
+            return false;
+        }
+
+        RewardData.RewardInfo? rewardInfo = RewardData.I.GetRewardInfo( weeklyInfo.Value.RewardIndex );
+        if(rewardInfo.HasValue == false) {
+            return false;
+        }
+
+        int filled = 0;
+        foreach(var prize in rewardInfo.Value.PrizeDatas) {
+            // The popup has no row for any further prize.
+            if(filled >= s_prizeRows.Length) {
+                break;
+            }
+
+            SetLabel( reward.FindChild( s_prizeRows[filled] ), "Label", prize.Value.ToString() );
+            filled++;
+        }
+
+        for(int i = filled; i < s_prizeRows.Length; i++) {
+            reward.FindChild( s_prizeRows[i] ).gameObject.SetActive( false );
+        }
+
+        return filled > 0;
     }
 
     IEnumerator ShowPopup() {
